The pressure sensor control only ever shows the reading of the latest refresh. A short peak or dip is gone as soon as the next value arrives, so an operator watching a test has to catch it by eye.

We want the control to be able to show, on request, the lowest and highest readings it has displayed, in the same format as the current one, and to let the host form start them over. They must never mix values from different sensors, configurations or units. Forms that do not ask for this should look as they do today.

RefreshControls takes the sensor's pressure, converts it through Configuration and writes the result into lblPressure. The converted value lives in a local variable, so once the next refresh overwrites the label nothing remains of the previous reading. The stability text works the same way: it says something about the present moment only. The control has no memory at all, and that is the whole cause of the gap.

Take three refreshes whose converted pressures are 2, 5 and 3. Under the present lines the label shows 2, then 5, then 3, and after the third refresh nobody can tell that 5 ever occurred. With the new lines the current reading is still 3 at the end, while the recorded lowest is 2 and the recorded highest is 5. A second line reads "Mín:" and "Máx:" with those two values, formatted by the same call as the main reading. I keep the words in Portuguese because the stability label already uses "Estável" and "Instável" as literals in the code.

I record inside RefreshControls, because that is where a converted reading already exists and where the control promises to do its work. The consequence is that a peak falling between two refreshes is not seen. A control that watched the sensor continuously would need a timer or an event from the sensor, and would turn a passive display into something with its own lifetime. The lowest and highest of what was displayed is an honest meaning and it is the one asked for.

The values have to be comparable with each other. I store them after conversion, because the display needs them in that form, and so a change of unit makes the stored numbers meaningless: a highest of 5 in one unit would sit beside a current reading in another. The same holds when the host assigns another sensor or another configuration object. I therefore remember which sensor, configuration and unit the extremes belong to, and start them over in the next refresh if any of the three differs. If the readings are 2 and 5 and the unit then changes so that the next converted reading is 200, both lowest and highest become 200.

An alternative is to reset in the setters of PressureSensor and Configuration. That misses the case where the same configuration object is altered in place to use another unit, which only shows up when the unit is asked for. Checking at refresh time covers all three cases in one spot and leaves the two properties as they are. I hold the unit as an object and compare it with object.Equals, which suits an enum; the unit is probably one, and that is worth confirming, since a class without value equality that is created anew on each call would restart the extremes every time. Any other setting changed in place, with the unit unchanged, is not detected, and for that the host calls ResetExtremes.

For the empty state I start the lowest at positive infinity and the highest at negative infinity. The first ordinary reading then replaces both without a special branch, and lowest being above highest means that nothing is recorded yet. A NaN pressure fails both comparisons, so it never enters the extremes, and the text is only written when lowest is not above highest, so infinities never reach the formatter. ResetExtremes also clears the text at once, so that pressing a reset button on the host form has a visible effect before the next refresh.

ShowExtremes only controls visibility. Recording and text go on while the line is hidden, following the rule the code already states for the stability label: showing it again shows the latest refresh. I keep it independent of SimpleMode, whose described effect is limited to the stability label. The main form sets SimpleMode to true on its local sensor control, and tying the two together would either force the new line on that form or forbid it there. With ShowExtremes false by default, that form shows no extra line.

The layout of the existing labels comes from resources, and I do not want to depend on new entries there. The new label is therefore configured in code: docked to the bottom of the group box, sized to its text, and invisible. An invisible docked control reserves no space, so existing forms keep their arrangement. I add it to the group box last, which means it is docked before its siblings. Whether it crowds the pressure label on a very small control depends on the resource layout and still has to be checked on screen.

The formatting call moves into one small helper, because three values now need exactly the same unit, range, decimals and trimming. lblPressure keeps its name and receives the same string as before, which matters because the main window test reads that label by name.

Tests should refresh with 2, 5 and 3 and check that the line carries the formatted 2 and 5 while lblPressure carries 3. Others should change the sensor, the configuration and the unit in turn and expect both extremes to equal the next reading. One should call ResetExtremes and expect an empty text, and a last one should check that the line is hidden by default and that turning it on after some refreshes shows the values already recorded.

@@ -2,7 +2,8 @@
  * Shows one pressure sensor's reading as text. RefreshControls converts PressureSensor.Pressure
  * through Configuration into the configured unit and formats it with the positive range and the
  * extra decimals. It also sets the stable or unstable label. SimpleMode only changes whether that
- * label is visible.
+ * label is visible. Each refresh also records the lowest and highest reading. ShowExtremes only
+ * changes whether those are visible.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +20,18 @@
         private GroupBox grpSensor;
         private Label lblPressure;
         private Label lblStable;
+        private Label lblExtremes;
         private bool _SimpleMode;
+        private bool _ShowExtremes;
+
+        // In the configured unit. Lowest is above highest while nothing is recorded.
+        private double _LowestPressure = double.PositiveInfinity;
+        private double _HighestPressure = double.NegativeInfinity;
+
+        // What the extremes were recorded with. Readings taken with anything else do not compare.
+        private cPressureSensor _ExtremesSensor;
+        private cPressureSensorConfiguration _ExtremesConfiguration;
+        private object _ExtremesUnit;
 
         /// <summary>
         /// Decimals shown beyond those the unit and range give.
@@ -46,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lowest and highest refreshed readings. They are recorded even while hidden.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get { return _ShowExtremes; }
+            set
+            {
+                _ShowExtremes = value;
+                lblExtremes.Visible = value;
+            }
+        }
+
         public string TitleText
         {
             get { return grpSensor.Text; }
@@ -57,10 +82,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest readings. The next refresh starts them again.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            _LowestPressure = double.PositiveInfinity;
+            _HighestPressure = double.NegativeInfinity;
+            lblExtremes.Text = string.Empty;
+        }
+
+        private string FormatPressure(double pressure)
+        {
+            return cPressureUnit.GetPressureString(pressure, Configuration.PressureUnitBaseOnConfig(), (float)Configuration.PositiveRange, true, AditionalDecimalPlaces).Trim();
+        }
+
+        private void RecordExtremes(double pressure)
+        {
+            object unit = Configuration.PressureUnitBaseOnConfig();
+            if (_ExtremesSensor != PressureSensor || _ExtremesConfiguration != Configuration || !object.Equals(_ExtremesUnit, unit))
+            {
+                ResetExtremes();
+                _ExtremesSensor = PressureSensor;
+                _ExtremesConfiguration = Configuration;
+                _ExtremesUnit = unit;
+            }
+            if (pressure < _LowestPressure) _LowestPressure = pressure;
+            if (pressure > _HighestPressure) _HighestPressure = pressure;
+            if (_LowestPressure <= _HighestPressure)
+                lblExtremes.Text = "Mín: " + FormatPressure(_LowestPressure) + "  Máx: " + FormatPressure(_HighestPressure);
+        }
+
         public void RefreshControls()
         {
             double pressure = Configuration.PressureBasedOnConfig(PressureSensor.Pressure);
-            lblPressure.Text = cPressureUnit.GetPressureString(pressure, Configuration.PressureUnitBaseOnConfig(), (float)Configuration.PositiveRange, true, AditionalDecimalPlaces).Trim();
+            lblPressure.Text = FormatPressure(pressure);
+            RecordExtremes(pressure);
             // The stability text is updated even while SimpleMode hides the label, so showing the
             // label again shows the latest refresh.
             lblStable.Text = PressureSensor.Stable ? "Estável" : "Instável";
@@ -72,10 +129,12 @@
             this.grpSensor = new GroupBox();
             this.lblPressure = new Label();
             this.lblStable = new Label();
+            this.lblExtremes = new Label();
             this.grpSensor.SuspendLayout();
             this.SuspendLayout();
             this.grpSensor.Controls.Add(this.lblPressure);
             this.grpSensor.Controls.Add(this.lblStable);
+            this.grpSensor.Controls.Add(this.lblExtremes);
             resources.ApplyResources(this.grpSensor, "grpSensor");
             this.grpSensor.Name = "grpSensor";
             this.grpSensor.TabStop = false;
@@ -83,6 +142,10 @@
             this.lblPressure.Name = "lblPressure";
             resources.ApplyResources(this.lblStable, "lblStable");
             this.lblStable.Name = "lblStable";
+            this.lblExtremes.AutoSize = true;
+            this.lblExtremes.Dock = DockStyle.Bottom;
+            this.lblExtremes.Name = "lblExtremes";
+            this.lblExtremes.Visible = false;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.grpSensor);
             this.Name = "ctrlPressureSensor";
